Reordering or exchanging several children of a scene element currently announces every single step. Moving one child means a remove and an insert, so listeners get two Count changes and two collection events, and in between they see a list with a child missing. Callers need a way to group several changes, possibly nested, so that listeners hear once, at the end. A lone change should keep its exact event, while several should arrive as one reset, with at most one Count change. Parent hooks still run immediately, handlers still may not start changes, and ungrouped changes behave as today.

Every mutator in this collection ends by announcing itself. InsertItem, RemoveItem and ClearItems call OnPropertyChanged for Count and then OnCollectionChanged, and SetItem calls only OnCollectionChanged with a Replace. That is right for a single operation, but nothing lets a caller say that several operations belong together. A reorder or an exchange of several children is therefore announced piece by piece, and every listener has to react to states that nobody meant to show.

Take a parent with children A, B, C and a caller that wants C first. The available route is to remove at index 2 and insert C at index 0. Under the present lines that raises Count, Remove of C at 2, Count again, and Add of C at 0. A handler that reads the list during the first pair finds two children, A and B, although the document ends with three. A tree view or a layout pass attached here probably rebuilds twice and may drop its state for C in between.

ClearItems already shows the preferred shape for a bulk operation: it does all of its document work and then raises a single Reset. I want the same result for sequences that the caller composes. So a caller opens a scope, changes the collection as usual, and the events go out when the scope is disposed. A disposable suits this because a using statement closes it even when something throws halfway.

A dedicated move method would be the narrower alternative. It would help the reorder above, but not an exchange of two children or a mix of inserts and replacements. It would also need a decision on how a move is described to listeners. The actions used in these mutators are Add, Remove, Replace and Reset, and I would have to check whether the event type offers anything for a move. A scope needs no new kind of event.

Another option is to test for deferral inside OnCollectionChanged and OnPropertyChanged themselves. Both are protected and virtual, so a derived class may override them and do its own work at the moment of the call. If the hold sat inside the base bodies, such an override would still run for every step and would then run again at the end. I prefer to decide earlier: the mutators hand their change to ReportChange, and the two virtual methods are called only when an event is really due.

With no scope open, ReportChange goes straight to RaiseChange, which calls OnPropertyChanged for Count when asked and then OnCollectionChanged. That is the order the mutators use now. SetItem passes false for the count, so a plain replacement still raises just its Replace event. The event arguments are now built before the Count event instead of after it, which makes no difference to a listener because they hold the same action, item and index.

While a scope is open, the first change is kept as it is. If it stays the only one, the listener receives it untouched at the end: inserting D at 1 inside a scope gives Count and then Add of D at 1, as it would outside. Its index is still valid then, since nothing else has happened to the list through this collection. When a second change arrives, the kept arguments are replaced by a Reset.

I do not try to merge neighbouring changes into something finer than Reset. Indexes recorded at different moments refer to different lists, and replaying them after all the work is done would hand listeners positions that no longer match what they read. Reset makes no claim about positions and sends the listener back to the live list. For the A, B, C example the new lines give one Count and one Reset, and every handler sees C, A, B.

The Count notification follows the changes reported, not a comparison of totals. In the reorder the count is 3 before and 3 after, yet Count is still raised once. That is redundant but harmless, and clearing an already empty collection is equally generous today. Two replacements in one scope leave the pending flag false, so they produce a Reset with no Count, which keeps the existing distinction for replacements.

The parent's hooks are not deferred. OnChildAdding and OnChildAdded bracket the document insertion in InsertItem, and the other mutators have matching calls. Whatever the parent does in them probably depends on the document being in exactly that state. Postponing them would break that pairing, so only the events wait. Reads inside the scope also see every change at once, because the list stores nothing of its own; the comment on the new method says so.

Handlers must not mutate the collection while an event is being raised, and the reentrant flag enforces that. Opening a scope from a handler would be the first step of a mutation, so it goes through CheckReentrancy and throws in the same way. This also settles a nastier case: a scope opened in a handler and kept open afterwards would silently hold back later events. Since events are raised only at depth zero and handlers cannot open scopes, no scope is open while handlers run.

Nesting needs a depth count, because a helper that groups its own changes may be called from a larger group. Only the outermost close raises anything, and a scope in which nothing changed raises nothing. Disposing a scope twice must not lower the depth twice, or an outer group would end early, so the scope object forgets its owner on the first Dispose. EndDefer also clears the pending fields before it raises, so a handler that throws does not leave an old change behind for the next scope.

If a mutation throws in the middle of a group, the steps that succeeded are real and the using block still announces them, which is what listeners need. The method is public on this class only. Code that holds the collection through ISceneElementChildrenCollection will probably need the member on that interface as well, but that changes the contract for every implementer and can follow separately. The opening comment of the file also has to mention the grouping, because it currently says that each mutation raises its events itself.

A test should pin down the reorder: one Count, one Reset, and no handler ever reading two children. It should check that a single insert in a scope yields the same Add arguments as one outside, that two replacements give a Reset without Count, and that an empty scope is silent. It should also cover nested scopes, a double Dispose of the inner one, an exception thrown inside the using block, and a handler whose attempt to open a scope throws InvalidOperationException. Finally, the ungrouped sequence should still give its four events in today's order.

@@ -5,7 +5,9 @@
  * adding hook, changes the document node list, calls the matching removed or added hook, then
  * raises a Count property change (not for a replace) and a collection change event. While either
  * event is being raised a flag is set and any mutation throws, so handlers can read the collection
- * but not change it.
+ * but not change it. Inside a DeferNotifications scope the hooks and list changes happen as usual
+ * but the events wait for the outermost scope to close: a lone change is then raised as it was,
+ * several changes are raised as one Reset.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
         /// throws while it is set.
         /// </summary>
         bool reentrant;
+        /// <summary>
+        /// Number of DeferNotifications scopes currently open; events are raised only at zero.
+        /// </summary>
+        int deferDepth;
+        /// <summary>
+        /// The change waiting for the outermost scope to close, or null when nothing has changed.
+        /// </summary>
+        NotifyCollectionChangedEventArgs pendingChange;
+        bool pendingCount;
         SceneElement parent;
         public SceneElementChildrenCollection(SceneElement parent)
         {
@@ -234,8 +245,7 @@
             {
                 this.ParentSceneNode.OnChildRemoved(child);
             }
-            this.OnPropertyChanged("Count");
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
         /// <summary>
         /// The adding hook runs before the node is inserted, so the view model sees the list as it
@@ -247,8 +257,7 @@
             this.ParentSceneNode.OnChildAdding(item);
             this.ParentDocumentNode.Children.Insert(index, item.DocumentNode);
             this.ParentSceneNode.OnChildAdded(item);
-            this.OnPropertyChanged("Count");
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
         }
         /// <summary>
         /// The item is resolved before its node is removed, because afterwards the index no longer
@@ -263,8 +272,7 @@
             this.ParentDocumentNode.Children.Remove(item.DocumentNode);
             this.ParentSceneNode.OnChildRemoved(item);
 
-            this.OnPropertyChanged("Count");
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
         }
         /// <summary>
         /// Count is unchanged by a replace, so only the Replace event is raised, carrying the new
@@ -287,7 +295,86 @@
             this.ParentSceneNode.OnChildAdded(item);
 
 
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldElement, index));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldElement, index), false);
+        }
+        #endregion
+
+        #region Deferred notifications
+        /// <summary>
+        /// Holds back PropertyChanged and CollectionChanged until the returned scope is disposed,
+        /// so several children can be reordered or exchanged as one step. Hooks still run and reads
+        /// still see every change at once. Scopes nest, and the outermost one raises the events.
+        /// Handlers cannot open a scope, just as they cannot change the collection.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.CheckReentrancy();
+            this.deferDepth++;
+            return new DeferScope(this);
+        }
+        /// <summary>
+        /// The pending fields are cleared before raising, so a handler that throws leaves no old
+        /// change behind for the next scope.
+        /// </summary>
+        private void EndDefer()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0 || this.pendingChange == null)
+            {
+                return;
+            }
+            NotifyCollectionChangedEventArgs change = this.pendingChange;
+            bool countChanged = this.pendingCount;
+            this.pendingChange = null;
+            this.pendingCount = false;
+            this.RaiseChange(change, countChanged);
+        }
+        /// <summary>
+        /// A second change in the same scope turns the pending one into a Reset, because indexes
+        /// recorded at different moments no longer match the list once all the work is done.
+        /// </summary>
+        private void ReportChange(NotifyCollectionChangedEventArgs change, bool countChanged)
+        {
+            if (this.deferDepth == 0)
+            {
+                this.RaiseChange(change, countChanged);
+                return;
+            }
+            if (this.pendingChange != null)
+            {
+                change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+            this.pendingChange = change;
+            this.pendingCount |= countChanged;
+        }
+        private void RaiseChange(NotifyCollectionChangedEventArgs change, bool countChanged)
+        {
+            if (countChanged)
+            {
+                this.OnPropertyChanged("Count");
+            }
+            this.OnCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Forgets its owner on the first Dispose, so a second one cannot end an outer scope early.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            SceneElementChildrenCollection owner;
+            public DeferScope(SceneElementChildrenCollection owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                SceneElementChildrenCollection closing = this.owner;
+                this.owner = null;
+                if (closing != null)
+                {
+                    closing.EndDefer();
+                }
+            }
         }
         #endregion
 
